The gyrocopter barrage picks each rocket's distance ahead of the hero fully at random, so several rockets in a row can land almost on the same spot while other parts of the range get nothing. How well a cast covers the ground is down to luck, and designers have no way to tune it. Let them set, per skill in the inspector, how evenly the rockets are spread along the forward range, while the landing points stay unpredictable. Skills that are already configured must behave exactly as they do today unless someone opts in.

Each rocket's target comes from FireARocket. The forward part of it is one call to Random.Range over xRange, multiplied by the sign of the hero's x scale and added to the hero's position. Every rocket draws on its own, with no knowledge of where the previous ones went. That is the whole cause of the clumping: independent uniform draws bunch up and leave holes, and the only knobs, xRange and yRange, change the size of the area rather than how it is filled.

The effect is easy to put in numbers. Take the default xRange of 0 to 5 and think of it as five strips, each one unit wide. With five independent draws, any given strip stays empty with a chance of 0.8 to the fifth power, about 33 percent. All five strips get a rocket only about 4 percent of the time. An enemy standing in the middle of the range may therefore be passed over by a good part of a barrage for no reason the player can read.

What I want is a spread that is even over a handful of rockets but still not predictable. I cut xRange into a configurable number of equal strips and deal them out like a shuffled deck. Each strip is used once in random order, then the deck is shuffled again. Inside its strip, a rocket still lands at a random point, so there is no visible grid.

I considered two simpler ideas. Sweeping from near to far would be even, but it turns the skill into a marching line that is easy to walk out of. Rejecting draws that fall too near the previous one only separates neighbours in time; it does not promise that the far end is ever reached, and it needs a retry limit. The shuffled order gives an actual guarantee per round with a fixed amount of work.

The default has to leave existing skills alone. With spreadStrips at 1, GetNextOffsetX returns Random.Range(xRange.x, xRange.y), the same single draw as now, made before the y draw as now. Even the order in which the random generator is consumed stays the same. Assets saved without this field should keep the initializer value, so they stay on the old path. Zero or a negative number typed in the inspector takes that path too, which avoids an empty array or a division by zero.

Take a hero at x = 10 with a positive x scale, and five strips. At present a rocket can go anywhere from 10 to 15, and two in a row may well draw 4.1 and 4.3 and land at 14.1 and 14.3. With strips and a shuffled order of 3, 0, 4, 1, 2, the first rocket lands between 13 and 14, the second between 10 and 11, and the third between 14 and 15. With a negative x scale the same offsets are mirrored, so the first lands between 6 and 7, because the sign is still applied outside the helper.

There is one seam to take care of, between rounds. If a round ends on strip 2 and the next shuffle happens to come out as 2, 4, 0, 3, 1, two consecutive rockets would share a strip, which is the clumping I am trying to remove. ShuffleStrips remembers the last strip used and, when the new order opens with it, swaps the first and last entries, giving 1, 4, 0, 3, 2. This path only runs with two or more strips, so there is always another entry to swap with.

State also has to be sane across casts. A barrage can be cut off halfway through a round, and the next one should not inherit the leftovers. StartBarrage therefore clears stripOrder, and the first rocket builds a fresh order. Building it on demand matters for another reason: FireARocket is public, so something may call it without StartBarrage having run, and the null check covers that. A strip count changed in the inspector while rockets are falling only resizes the deck at the next cast, since the width is computed from the array in use.

Two limits are worth accepting. If the strip count is larger than the number of rockets in a cast, some strips stay empty, though none is hit twice. Neighbouring strips also touch, so two rockets can still land close together on either side of a border. The y offset stays purely random; its default range is only half a unit either way, so evening it out would gain little.

A test should fix the random seed and pin down a few things. With one strip, the targets should match a plain draw over xRange followed by one over yRange. With five strips, any five rockets from the start of a cast should cover all five strips, and no two consecutive rockets should share one, including across the round boundary. Starting a second cast in the middle of a round should again cover every strip within its first five rockets.

@@ -3,7 +3,8 @@
  * pools of rockets and explosions. OnTriggerSkill enters casting and starts DoBarrageCoroutine,
  * which fires one rocket every bulletDelay and picks each one through the CurrentRocketIndex ring.
  * Each RocketBarrage calls ExploseAtPosition when it lands. The barrage stops when its time runs
- * out, when the cast is broken, when the hero dies or when the battle ends.
+ * out, when the cast is broken, when the hero dies or when the battle ends. Raising spreadStrips
+ * above 1 spreads the rockets evenly along xRange instead of leaving the distance to pure chance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         [Space(20)]
         [SerializeField] Vector2 xRange = new Vector2(0, 5);
         [SerializeField] Vector2 yRange = new Vector2(-.5f, .5f);
+        /// <summary>
+        /// Number of equal strips xRange is cut into. Each strip is hit once, in random order,
+        /// before any strip is hit again; 1 or less keeps the distance fully random.
+        /// </summary>
+        [SerializeField] int spreadStrips = 1;
+        /// <summary>
+        /// Strips of the current round in firing order; null until the first rocket of a cast.
+        /// </summary>
+        int[] stripOrder;
+        int nextStrip;
         #endregion
         IEnumerator barrageCoroutine;
         public int CurrentRocketIndex
@@ -164,6 +175,8 @@
         }
         void StartBarrage()
         {
+            // A broken cast can leave a round half used, so every cast begins a new one.
+            stripOrder = null;
             barrageCoroutine = DoBarrageCoroutine();
             StartCoroutine(barrageCoroutine);
         }
@@ -199,7 +212,7 @@
             Vector3 targetPosition = Vector3.zero;
             // The sign of the x scale puts the target in front of the hero. With the default
             // ranges, the x offset is 0 to 5 and the y offset is within 0.5 either way.
-            targetPosition.x = trans.position.x + Random.Range(xRange.x, xRange.y) * Mathf.Sign(trans.localScale.x);
+            targetPosition.x = trans.position.x + GetNextOffsetX() * Mathf.Sign(trans.localScale.x);
             targetPosition.y = trans.position.y + Random.Range(yRange.x, yRange.y);
             rocketPool[CurrentRocketIndex].MakeAShot(firePosition.position, targetPosition);
         }
@@ -212,6 +225,53 @@
             explosion.gameObject.SetActive(true);
             ShakeOnHit();
         }
+        float GetNextOffsetX()
+        {
+            if (spreadStrips <= 1)
+            {
+                return Random.Range(xRange.x, xRange.y);
+            }
+            if (stripOrder == null || nextStrip >= stripOrder.Length)
+            {
+                ShuffleStrips();
+            }
+            float stripWidth = (xRange.y - xRange.x) / stripOrder.Length;
+            float stripStart = xRange.x + stripOrder[nextStrip] * stripWidth;
+            nextStrip++;
+            return Random.Range(stripStart, stripStart + stripWidth);
+        }
+        void ShuffleStrips()
+        {
+            int previousStrip = -1;
+            if (stripOrder == null)
+            {
+                stripOrder = new int[spreadStrips];
+                for (int i = 0; i < stripOrder.Length; i++)
+                {
+                    stripOrder[i] = i;
+                }
+            }
+            else
+            {
+                previousStrip = stripOrder[stripOrder.Length - 1];
+            }
+            for (int i = stripOrder.Length - 1; i > 0; i--)
+            {
+                SwapStrips(i, Random.Range(0, i + 1));
+            }
+            // Keeps two rockets in a row out of the same strip when a new round begins.
+            if (stripOrder[0] == previousStrip)
+            {
+                SwapStrips(0, stripOrder.Length - 1);
+            }
+            nextStrip = 0;
+        }
+        void SwapStrips(int first, int second)
+        {
+            int strip = stripOrder[first];
+            stripOrder[first] = stripOrder[second];
+            stripOrder[second] = strip;
+        }
         protected override void SetAnimation()
         {
             controller.SetAnimation(CommonStaticFields.GetSkillAnim(skillNumber), AnimationType.None, true);
